When a fixed bonus such as a marshmallow collection is scored and animated while combo points are still waiting to be shown, those combo points never get a floating label. The fixed-bonus path moves the animation baseline up to the full score, so the next combo animation finds nothing new and shows nothing. The total score is still right, but the player never sees the points they earned from the combo.

A fixed bonus should show only its own value. Combo score that has not been shown yet should stay pending and appear at the next combo animation.

The manager keeps two numbers that drive the floating labels: `Score`, the running total, and `lastAnimatedScore`, the point up to which the total has already been shown. `AddToScore` multiplies by the current `Multiplier` and adds to `Score` without animating anything. The gain piles up until `AnimateScore` is called. That method computes `this.Score - this.lastAnimatedScore` and shows that difference as one label. Its own comment says the point is to show only the new portion.

The second way to show a label is `AddFixedValueToScoreAndAnimate`. The game uses it when a piece is collected, passing `GameConstants.Scoring.MarshmallowCollectionScore` with a position and a colour. It adds the value unchanged and then calls `AnimateScoreValue` with that value. At its end, `AnimateScoreValue` sets `this.lastAnimatedScore = Score`. The comment there says plainly that the fixed path moves the baseline too.

That is the flaw. The fixed path labels only `score`, yet it moves the baseline past everything. Any multiplied score that `AddToScore` added since the last combo animation is counted as shown even though no label ever showed it. Take Score 0 and Multiplier 2. `AddToScore(10)` makes Score 20, with 20 pending. A marshmallow worth 50 then arrives, so Score is 70, the label reads "50", and the baseline becomes 70. The next `AnimateScore` computes 70 − 70 = 0, takes the early return for a gain below 1, and shows nothing. The 20 combo points are in the total but never appear as a label. The combo sound still plays, because it is played before the early return.

The fix is to make the fixed path neutral toward what is pending. After labelling its own value, it should move the baseline by that same value and no further. `AnimateScore` should keep moving the baseline to the full `Score` as it does today. With that rule, the same sequence shows "50" for the marshmallow and leaves the baseline at 50. The next `AnimateScore` then computes 70 − 50 = 20, shows "20", and moves the baseline to 70. Every point earned gets exactly one label.

Since the two callers now need different baseline rules, `AnimateScoreValue` should stop touching the baseline and each caller should update it. `AnimateScore` sets `lastAnimatedScore = this.Score` right after its `AnimateScoreValue` call. That is the same value it gets today, so the combo path behaves exactly as before. `AddFixedValueToScoreAndAnimate` adds `score` to the baseline after animating.

I considered two other routes. One is to have the fixed path also show the pending combo portion, by labelling `Score - lastAnimatedScore` instead of `score`. That would merge two different gains into one number at the marshmallow's position, in the marshmallow's colour, and take the combo label away from where the combo happened. The other is to remember the pending amount in a separate field. That duplicates what the difference between the two fields already expresses. Moving the baseline by the fixed value keeps one field and one meaning.

Edge cases. The key invariant is that `Score - lastAnimatedScore`, the pending combo amount, is left unchanged by the fixed path for any value of `score`. Both fields move by the same amount. That holds even for zero, which still shows a "0" label as it does today, and for a negative value, so the fixed path cannot push the pending amount negative. When nothing is pending, the old and new rules agree. For example, Score and baseline both at 30 plus a fixed 5 gives 35 for both either way. `Reset` still clears the baseline to 0, and the early-return path in `AnimateScore` still leaves the baseline alone. The ring keeps receiving `AnimateToScore(Score)` with the full total from both paths, which is right because it tracks the total, not the labels.

Ordering matters slightly. In the fixed path the baseline is moved after `AnimateScoreValue` returns. If `scoreAnimator` is not registered, that call still fails before any baseline change, exactly as it does now. I am not changing that behaviour, because it belongs to a different concern. `AnimateScore` keeps its null check and its early return.

Several comments become false and need rewriting: the class header, which describes what AnimateScore shows; the summary on `lastAnimatedScore`; and the trailing comment in `AnimateScoreValue` that says the fixed path moves the baseline to the full score. Each should state the new rule. Nothing a caller passes changes: `ResetMultiplier` and the fixed-bonus call keep their signatures and effect on `Score`. The only observable difference is that a combo label now appears where it was swallowed before.

A test should start from a reset manager and raise the multiplier once. It should call `AddToScore(10)`, then the fixed-bonus call with 50, then `AnimateScore`, and assert that `AnimateScore` returns 20 while `Score` is 70. A second case should do the fixed bonus with nothing pending and assert that the following `AnimateScore` returns 0, matching today's result.

@@ -1,10 +1,12 @@
 /*
  * Holds the running score, a capped multiplier and a combo count, and turns score gains into HUD
  * feedback. AddToScore multiplies by the current multiplier, while the fixed-value methods add
- * unchanged. AnimateScore plays a combo sound and animates only the score gained since the last
- * animation, updating the ScoreAnimator ring and spawning a floating label that fades and is
- * destroyed. Reset clears score, multiplier, combo and the animation baseline, and resets the ring
- * when one is registered.
+ * unchanged. AnimateScore plays a combo sound and animates only the score not yet shown by a
+ * label, updating the ScoreAnimator ring and spawning a floating label that fades and is
+ * destroyed. AddFixedValueToScoreAndAnimate labels only its own value and moves the animation
+ * baseline by that value alone, so combo score still waiting to be shown stays pending for the
+ * next AnimateScore. Reset clears score, multiplier, combo and the animation baseline, and resets
+ * the ring when one is registered.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -19,7 +21,9 @@
 	public int Multiplier { get; protected set; }
 	public int Score { get; protected set; }
 	/// <summary>
-	/// Score at the last animation; its difference to Score is what the next AnimateScore shows.
+	/// Score already shown by floating labels; its difference to Score is what the next
+	/// AnimateScore shows. Fixed bonuses move it by their own value only, so they never consume
+	/// that pending difference.
 	/// </summary>
 	private int lastAnimatedScore = 0;
     private int combo = 0;
@@ -66,6 +70,10 @@
 	{
 		AddFixedValueToScore(score);
 		AnimateScoreValue(position, color, score);
+
+		// Only this bonus has been shown, so the baseline moves by its value and any combo score
+		// added since the last AnimateScore is still shown by the next one.
+		this.lastAnimatedScore += score;
 	}
 
 	private void ResetScore()
@@ -104,6 +112,9 @@
 		}
 		
         AnimateScoreValue(animationPosition, color, scoreToAnimate);
+
+		// Everything up to the current score has now been shown.
+		this.lastAnimatedScore = this.Score;
         
 		return scoreToAnimate;
 	}
@@ -149,8 +160,8 @@
 
         Destroy(newScoreLabel, scoreTimeout);
 		
-		// The baseline becomes the full score, so AddFixedValueToScoreAndAnimate moves it too.
-		this.lastAnimatedScore = Score;
+		// The baseline is left to the caller: AnimateScore moves it to the full score, while a
+		// fixed bonus moves it only by its own value.
 	}
 	
 	public void Reset()
